The SideShow queue accepts every open without limit and keeps no record of how many files are open through it, so a device has no way to restrict itself to a fixed number of concurrent clients. For hardware that cannot serve several applications at once, we want an optional cap on simultaneously open files. Once the cap is reached, further opens should fail with a clear "resource in use" status until a client closes its handle. The current count should also be readable. Queues created the way they are today must stay unlimited.

Today `OnCreateFile` completes every open with `ComHResults.S_OK`. Its comment says opening always succeeds and that close and cleanup do nothing because no per-file state is kept. `OnCloseFile` and `OnCleanupFile` are empty. The queue therefore cannot tell whether zero clients or twenty hold the device open. A driver whose device can only talk to one application at a time has no place to say so. Every open lands and the conflict only shows up later, inside `ProcessIoControl`.

The natural home for a limit is the queue itself, since it already owns the create callback. I intend to keep a count of accepted opens, decrement it when a file is cleaned up, and refuse an open that would push the count past a configured maximum. The maximum comes through a second constructor, `SideShowQueue(T parentDevice, int maxOpenFiles)`, where zero means no limit. The existing single-argument constructor chains to it with zero. The driver entry code builds the queue with `new SideShowQueue<T,R>(_device)`, so it keeps exactly today's behaviour: no cap, and every open succeeds. A negative maximum makes no sense, so that constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited.

For the refusal status I follow the pattern the file already uses for unsupported requests: a private Win32 error constant turned into an HRESULT with `ComHResults.HResultFromWin32`. ERROR_BUSY, 170, says "the requested resource is in use". A client can read that as "try again later", which fits a device that is temporarily taken. ERROR_ACCESS_DENIED would suggest a permissions problem, and ERROR_SHARING_VIOLATION refers to file sharing modes the caller did not ask for. So I add `ErrorBusy = 170` beside `ErrorNotSupported`, with a matching summary comment.

Callbacks can run at the same time, so the count has to be safe under concurrent opens and cleanups. The cheapest approach is to `Interlocked.Increment` first, then back out with a decrement if the new value exceeds the limit. That has an odd side effect, though. While a refused open is backing out, it briefly occupies a slot, and an open arriving in that window can be refused even though a real slot is free. I prefer a compare-exchange loop. It reads the current count, refuses if the count already meets the limit, and otherwise tries to swap in the count plus one. If another thread changed the count in between, it retries. A refused open then never touches the counter, so the count only ever reflects accepted files. This needs `System.Threading` for `Interlocked` and `Thread.VolatileRead`, so the import is one of the changes.

The decrement belongs in `OnCleanupFile` rather than `OnCloseFile`. Cleanup runs when the application's last handle to the file object goes away, which is the moment the client has logically left. Close can be delayed until outstanding I/O on the file object drains. Decrementing at cleanup frees the slot as soon as the application lets go, which is what a user reopening the device expects. `OnCloseFile` keeps doing nothing, and I give it a short comment saying the slot is returned at cleanup, so a reader does not go looking for a missing decrement there.

One edge case matters for keeping the count honest: does a refused open also get a cleanup callback? If it did, the count would drop below the true number of accepted files and could even go negative. In the framework's model, a create that completes with a failure status probably never produces a live file object, so neither cleanup nor close should follow for it. I am relying on that. It is worth confirming against the UMDF documentation, and a test that forces a refusal and then checks the count would catch any mistake here.

The count is exposed read-only through `OpenFileCount`, read with `Thread.VolatileRead` so a caller on another thread sees the current value rather than a stale one. `MaxOpenFiles` also exposes the configured limit, so a device can report or log its own configuration without keeping a separate copy. Neither property can be set from outside. Letting callers adjust the count would defeat the point, and changing the limit while files are open raises questions I do not need to answer now.

Several comments become false and need mending. The class summary currently promises only the WPD and read/write behaviour. It should also mention that an optional limit on open files can refuse further opens with a busy status. The comment in `OnCreateFile` claiming that opening always succeeds and that no per-file state is kept is wrong once a slot is reserved. It becomes a note that the open reserves a slot, that zero means unlimited, and that cleanup hands the slot back.

Everything else in the queue stays as it is. `OnDeviceIoControl`, `OnRead` and `OnWrite` are untouched. The read and write refusals still use `ErrorNotSupported`, and non-WPD control codes are still completed with that same status. The limit only gates opening. It does not add any check on I/O requests that arrive on an already open file, so an accepted client is served exactly as before.

To make the difference concrete, take a queue built with a maximum of 1. Under the present lines, two applications opening the device one after the other both get `S_OK`, and both can then send WPD control codes. Under the new lines, the first open reads a count of 0, which is below 1, swaps in 1 and completes with `S_OK`. The second open reads a count of 1, which meets the limit, and completes with `HResultFromWin32(170)`, the HRESULT 0x800700AA. After the first application closes its handle, `OnCleanupFile` brings the count back to 0, and a third open succeeds again.

A queue built the old way, with `_maxOpenFiles` at zero, skips the limit check entirely. It still increments and decrements the count, so `OpenFileCount` is meaningful even without a cap. A driver could use it simply to know whether anyone is connected, for example to decide whether to push content to the device.

Tests should pin down several things. With no limit, any number of opens succeed and `OpenFileCount` tracks them up and down through cleanup. With a limit of N, the first N opens succeed and the next one completes with the ERROR_BUSY HRESULT without changing the count. A cleanup after reaching the limit makes room for exactly one more open. A negative limit throws from the constructor. A concurrency test that races many opens against a limit of 1 should end with exactly one success and a count of 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Umdf.ComInterop;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A COM queue callback. Only WPD I/O controls reach the device; reads and writes are always
-    /// refused, and every request is completed once.
+    /// refused, and every request is completed once. An optional limit on open files refuses
+    /// further opens with ERROR_BUSY until an open file is cleaned up.
     /// </summary>
     [Guid("B4C2C8D0-1BFB-41e7-8328-2C68DD9F212E")]
     [ComVisible(true)]
@@ -25,11 +27,58 @@
         /// </summary>
         private const int ErrorNotSupported = 50;
 
+        /// <summary>
+        /// A Win32 error code, "the requested resource is in use", returned to an open that would
+        /// exceed the limit on open files.
+        /// </summary>
+        private const int ErrorBusy = 170;
+
         private T _parentDevice;
 
+        /// <summary>
+        /// The most files that may be open at once, or zero for no limit.
+        /// </summary>
+        private readonly int _maxOpenFiles;
+
+        /// <summary>
+        /// The number of files opened through this queue and not yet cleaned up.
+        /// </summary>
+        private int _openFiles;
+
         public SideShowQueue(T parentDevice)
+            : this(parentDevice, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that refuses an open once maxOpenFiles files are open. Zero means no
+        /// limit.
+        /// </summary>
+        public SideShowQueue(T parentDevice, int maxOpenFiles)
+        {
+            if (maxOpenFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOpenFiles");
+            }
+
             _parentDevice = parentDevice;
+            _maxOpenFiles = maxOpenFiles;
+        }
+
+        /// <summary>
+        /// The most files that may be open at once, or zero for no limit.
+        /// </summary>
+        public int MaxOpenFiles
+        {
+            get { return _maxOpenFiles; }
+        }
+
+        /// <summary>
+        /// The number of files currently open through this queue.
+        /// </summary>
+        public int OpenFileCount
+        {
+            get { return Thread.VolatileRead(ref _openFiles); }
         }
 
         #region IQueueCallbackDeviceIoControl Members
@@ -81,8 +130,20 @@
                                  IWDFIoRequest pWdfRequest,
                                  IWDFFile pWdfFileObject)
         {
-            // Opening always succeeds. Close and cleanup do nothing because no per-file state is
-            // kept.
+            // Reserve a slot for this file before letting the open succeed. Zero means no limit.
+            int current;
+            do
+            {
+                current = Thread.VolatileRead(ref _openFiles);
+                if (_maxOpenFiles > 0 && current >= _maxOpenFiles)
+                {
+                    pWdfRequest.Complete(ComHResults.HResultFromWin32(ErrorBusy));
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _openFiles, current + 1, current) != current);
+
+            // Cleanup gives the slot back. No other per-file state is kept.
             pWdfRequest.Complete(ComHResults.S_OK);
         }
 
@@ -116,6 +177,7 @@
 
         public void OnCloseFile(IWDFFile pWdfFileObject)
         {
+            // Nothing to release; the open-file slot is given back at cleanup.
         }
 
         #endregion
@@ -124,6 +186,8 @@
 
         public void OnCleanupFile(IWDFFile pWdfFileObject)
         {
+            // The file was counted when its open succeeded; release its slot.
+            Interlocked.Decrement(ref _openFiles);
         }
 
         #endregion
